A recorded time picker popup step stores whether the popup was opened or closed, but replay ignores that and flips whatever state it finds. A "Close" step run against an already closed popup opens it, and later steps then work on the wrong screen. Replay should leave the popup in the recorded state, doing nothing if it is already there. Code generated from the step stays a plain toggle.

The step keeps its direction in actionType, and the comment on that field admits that Execute never reads it. Execute casts the control element to IRadTimePicker and calls TogglePopup unconditionally, so the outcome depends entirely on how the popup happens to stand when the step starts. The translator does pass an action type when it records the step, so the information needed to do better is already carried along and merely unused at replay.

Take a step recorded as Close. If the popup is open, the present code toggles it and it ends closed, which is right. If it has already closed, perhaps because picking a time dismissed it, the same call opens it, the opposite of what was recorded. A step recorded as Open has the mirror problem with a popup that is already open. With the new logic, Close gives shouldBeOpen as false. An open popup compares true against false and is toggled shut, while a closed one compares equal and Execute returns without touching it.

I compare the wanted state with IsDropDownOpen and keep TogglePopup as the only thing that moves the popup, so whenever a change is needed the interaction is the one used today. Throwing when the popup is already in place would be stricter, but the step's goal has been met by then, and failing a run over it helps nobody. Toggling and then toggling back if the result is wrong would flash the popup and could fire handlers in the application under test. IsDropDownOpen is a member this method does not use yet; the wrapper probably exposes it as the control's own property does, and that has to be confirmed when building.

I test only for Close and treat any other value as a request to open. A step whose direction was never set explicitly therefore follows the enum's default value, which is worth checking against older saved steps. The state is read once, just before the decision. If the popup is still animating at that moment the property probably already reports its target state, but I would check this on a real control. The visible change for existing tests is that a step which used to flip the popup the wrong way now leaves it alone, so a test that came to rely on the flip will behave differently.

ToCode still emits a bare TogglePopup call. Its comment claims that coded and recorded runs agree, which stops being true when the starting state differs from the recording, so the comment has to say so, and the field comment needs correcting too. Making the generated code conditional would change the output people keep in their projects, and I leave that out. Tests should pin four cases: Open and Close, each against an open and a closed popup, checking the final state and that TogglePopup is called only when the two differ.

@@ -39,8 +39,8 @@
     public class TimePickerTogglePopupAction : RadControlActionDescriptor
     {
         /// <summary>
-        /// Holds the recorded open or close direction; Execute never reads it and toggles whatever
-        /// the current state is.
+        /// Holds the recorded open or close direction; Execute brings the popup to this state and
+        /// leaves it alone when it is already there.
         /// </summary>
         private OpenCloseActionType actionType;
     
@@ -104,9 +104,18 @@
         ///<param name="appHost">Application host.</param>
         public override void Execute(IApplication appHost)
         {
-            // Replay toggles from the popup's current state, so the result matches the recording
-            // only if the starting state matches.
+            // Replay aims for the recorded direction, so the popup ends up as recorded whatever
+            // state it starts in.
             var timePicker = this.ControlElement.CastAs<IRadTimePicker>();
+            bool shouldBeOpen = this.actionType != OpenCloseActionType.Close;
+
+            // The popup may already be where the step wants it, for example when it was dismissed
+            // by an earlier step. Toggling then would move it the wrong way.
+            if (timePicker.IsDropDownOpen == shouldBeOpen)
+            {
+                return;
+            }
+
             timePicker.TogglePopup();
         }
 
@@ -115,7 +124,9 @@
         ///</summary>
         public override void ToCode()
         {
-            // Generated code also calls TogglePopup, so coded and recorded runs agree.
+            // Generated code is a plain TogglePopup call without the state check in Execute, so it
+            // agrees with a recorded run only if the popup starts in the opposite state to the
+            // recorded direction.
             base.ToCodeTargetInvokeMethod("TogglePopup");
         }
     }
